A ranged attack that strikes several characters shows only one bullet, flying to whichever target the first command names. The others are hit with nothing having reached them, and if that first command concerns the shooter, the bullet flies from the shooter to itself. Each distinct target should get its own bullet, all in the air together before any hit plays, at the rate of the first command on that target. The shooter should get one only when nobody else is targeted. Attacks on one other target must look and time exactly as now.

The bullet flight of a ranged attack is decided entirely in AttackWhenIdle. The first call sets m_bActStart, adds one Bullet_Move from m_CurrentActor to the character it receives, and pushes a 0.4 second wait. Every later call sees m_bActStart and returns before doing anything. The comment on the method says so plainly: the first command's target decides where the bullet goes.

That is fine for a shot at one character, but the cut is built from a list of commands and nothing limits that list to one target. The header comment describes a single bullet flight followed by a hit per damage. So with three damaged characters, one sees a bullet arrive and the other two simply play a hit. The player has to guess that they belong to the same attack.

Take three commands: a Damage on position 0 at rate 1.0, a Damage on position 1 at rate 1.5 and a Fail on position 2, all on the opposing side. Under the present lines the first command fires a Bullet_Move to position 0 with m_Rate 1.0, the 0.4 second wait follows, and the other two calls return at once. The rate 1.5 and the 0.0 that a fail asks for never reach any bullet. With the new lines the first call adds three Bullet_Move actions, to positions 0, 1 and 2 with rates 1.0, 1.5 and 0.0, and then pushes one 0.4 second wait.

The simplest alternative is to remember which targets have been shot at and let each command fire its own bullet on arrival. I reject it because the wait sits inside the same method. Each new target would add another 0.4 seconds, so three targets would take 1.2 seconds, with the hits of earlier targets playing between later bullets. That reads as three attacks rather than one volley, and it lengthens the battle replay.

What I want is to know all the targets at the moment the first bullet goes out. m_Commands already holds the full list when Build runs, so the first AttackWhenIdle call can look ahead over it, collect the distinct targets in command order, fire at each of them and push the wait once. Actions added with no wait between them presumably play together, since the waits appear to be the only thing that separates steps in the cut; I still have to confirm in the player that several Bullet_Move actions overlap properly.

Keeping the trigger in AttackWhenIdle also means I need not restructure the passes. The heal step keeps its plain AttackWhenIdle(mns) call, and m_bActStart keeps the meaning that the check before the 0.20 second pause depends on: it is true once anything has been fired. I keep it as a protected field with the same name, since a derived builder may read it.

Two characters count as the same target when side and position match. Those are the only two values copied from the target into the bullet's m_To, so two bullets with equal values would fly exactly the same path. Comparing object references would be weaker: if two commands carry separate Character objects for the same place, which is possible though probably unusual, there would be two bullets on top of each other.

When several commands concern one target, the first of them sets the rate. That is the rule the present code applies to its single bullet, so an attack on one other character keeps its result. A Damage at rate 1.0 followed by a second Damage at 0.5 on the same character still gives one bullet at 1.0. I considered taking the highest rate instead, but that would alter single-target cuts, for instance a fail followed by a damage, and nothing here calls for it.

The shooter needs a rule of its own. Once every target gets a bullet, an attack that damages an enemy and then heals the attacker would suddenly send a bullet from the attacker to itself. So the collection skips anyone standing at the side and position of m_CurrentActor. This also mends an oddity of today's code. With a Heal on the actor first and a Damage on an enemy at rate 1.2 second, the present lines fire from the actor to the actor at the default 1.0; the new lines fire one bullet to the enemy at 1.2.

If every command concerns the shooter, the collection comes back empty. Firing nothing would drop the flight that such a cut has today while still leaving its wait in place. So in that case AttackWhenIdle fires at the character it was handed, at the rate it was handed, which is exactly the present behaviour. The same fallback covers one of the public first-pass methods being called on a builder whose command list is empty.

I do not exclude allies other than the shooter. Heals and buffers may fire the bullet today, so a ranged skill aimed at allies presumably relies on that, and the command kind alone does not tell me whether an ally was aimed at or merely benefits. An attack that also buffs teammates will therefore send them bullets too. That follows directly from giving every distinct target one, and it is worth looking at once on screen.

The collection has to recognise the same command kinds as the first pass: Damage and RDamage at their m_DamageRate, Buffer and Heal at the default 1.0, and Fail at 0.0. Message has no target to fly to and is left out. A buffer counts whatever its kind, because the comment on m_bActStart ties the bullet to the first AttackWhenIdle call and not to what the command later builds. If a new command kind with a target appears, the collection will need a branch for it too.

Several comments stop being true, so they change along with the behaviour: the header's single bullet flight, the at-most-one-bullet remark on m_bActStart, the claim that the bullet flies at this damage's rate, and the statement that a fail fires at 0.0, which now holds for its own target unless an earlier command on that target has set the rate. The constructor keeps its parameters, so the place in SentenceContext that creates a CutBuilder_LongAttack compiles as it does now. The List type needs the generic collections namespace.

A test should build a cut from the three-target example and pin the order of actions: three Bullet_Move entries in command order with their rates, then a single 0.4 second wait, then the hits. Further cases should cover two damages on one target giving one bullet at the first rate, a self heal before or after a damage giving a bullet to the enemy only, and a cut of self heals alone giving the one bullet it has today. A list holding only messages should still fire nothing and skip the pauses guarded by m_bActStart.

@@ -1,6 +1,7 @@
 /*
  * Builds the script cut for a ranged attack in two passes over the same command list. The first
- * pass adds a single shot and a single bullet flight, then a hit per damage, plus IN-kind buffers.
+ * pass adds a single shot and one bullet flight per distinct target, all flying together, then a
+ * hit per damage, plus IN-kind buffers.
  * The second pass adds the text lines, damage reactions, other buffers, heals and fails.
  * m_bActStart links the passes: it records whether any bullet was fired, and that decides the
  * pauses and the skill effect in between.
@@ -8,6 +9,7 @@
 namespace AnimLog
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Text;
 	using AnimLog.Script;
 	
@@ -15,7 +17,8 @@
 	{
 		protected Character		m_CurrentActor;
 		/// <summary>
-		/// Becomes true on the first AttackWhenIdle call, so at most one bullet is added per build.
+		/// Becomes true on the first AttackWhenIdle call, which adds the bullets for all targets at
+		/// once, so the volley is added at most one time per build.
 		/// </summary>
 		protected bool m_bActStart;
 		protected int m_skillid;
@@ -29,17 +32,83 @@
 		}
 
 		/// <summary>
-		/// Only the first call adds a Bullet_Move from the actor to the given target, followed by a
-		/// 0.4 second wait. Any later call returns at once. The first command's target therefore
-		/// decides where the bullet goes.
-		/// </summary>
-		private void AttackWhenIdle(Character mns, float rate = 1.0f)
-		{
-			if ( m_bActStart ){
+		/// One bullet of the volley: the target it flies to and the rate it flies at.
+		/// </summary>
+		private class BulletShot
+		{
+			public Character	m_Mns;
+			public float		m_Rate;
+
+			public BulletShot(Character mns, float rate)
+			{
+				m_Mns = mns;
+				m_Rate = rate;
+			}
+		}
+
+		/// <summary>
+		/// Two characters are the same bullet target when side and position match, because these
+		/// are the only values that a bullet takes from its target.
+		/// </summary>
+		private bool IsSamePlace(Character a, Character b)
+		{
+			return a.m_Side == b.m_Side && a.m_Pos == b.m_Pos;
+		}
+
+		/// <summary>
+		/// Adds a shot at the given target. The actor itself is skipped, and so is a target that
+		/// already has a shot, so the first command on a target decides the rate.
+		/// </summary>
+		private void AddShot(List<BulletShot> shots, Character mns, float rate = 1.0f)
+		{
+			if ( IsSamePlace(mns, m_CurrentActor) ){
 				return;
 			}
-			m_bActStart = true;
-
+
+			for ( int i = 0; i < shots.Count ; i++ ){
+				if ( IsSamePlace(mns, shots[i].m_Mns) ){
+					return;
+				}
+			}
+
+			shots.Add(new BulletShot(mns, rate));
+		}
+
+		/// <summary>
+		/// Looks through the whole command list and returns one shot per distinct target, in command
+		/// order. The list is empty when no command has a target other than the actor.
+		/// </summary>
+		private List<BulletShot> CollectShots()
+		{
+			List<BulletShot> shots = new List<BulletShot>();
+
+			for ( int i = 0; i < m_Commands.Count ; i++ ){
+				BaseCmd cmd = m_Commands[i];
+
+				if ( cmd is Damage ){
+					Damage d = cmd as Damage;
+					AddShot(shots, d.m_Mns, d.m_DamageRate);
+				}else if ( cmd is RDamage ){
+					RDamage r = cmd as RDamage;
+					AddShot(shots, r.m_Mns, r.m_DamageRate);
+				}else if ( cmd is Buffer ){
+					AddShot(shots, (cmd as Buffer).m_Mns);
+				}else if ( cmd is Heal ){
+					AddShot(shots, (cmd as Heal).m_Mns);
+				}else if ( cmd is Fail ){
+					// Same rate as in BuildFail_1.
+					AddShot(shots, (cmd as Fail).m_Mns, 0.0f);
+				}
+			}
+
+			return shots;
+		}
+
+		/// <summary>
+		/// Adds one Bullet_Move from the actor to the given target, without any wait.
+		/// </summary>
+		private void FireBullet(Character mns, float rate)
+		{
 			Bullet_Move	mv = new Bullet_Move();
 			m_CurrentCut.m_Actions.Add(mv);
 			mv.m_From.m_Side = m_CurrentActor.m_Side;
@@ -48,12 +117,33 @@
 			mv.m_To.m_Pos = mns.m_Pos;
 			mv.m_Type = m_AttackType;
 			mv.m_Rate = rate;
+		}
+
+		/// <summary>
+		/// Only the first call fires: it adds the bullets for all targets in the command list,
+		/// followed by a single 0.4 second wait. Any later call returns at once. The given target
+		/// and rate are used only when the command list yields no target besides the actor.
+		/// </summary>
+		private void AttackWhenIdle(Character mns, float rate = 1.0f)
+		{
+			if ( m_bActStart ){
+				return;
+			}
+			m_bActStart = true;
+
+			List<BulletShot> shots = CollectShots();
+			if ( shots.Count == 0 ){
+				FireBullet(mns, rate);
+			}
+			for ( int i = 0; i < shots.Count ; i++ ){
+				FireBullet(shots[i].m_Mns, shots[i].m_Rate);
+			}
 
 			PushWaitSecond(0.4f);
 		}
 
 		/// <summary>
-		/// First pass: the bullet, if not yet fired, flies at this damage's rate, then the hit
+		/// First pass: the bullets for all targets, if not yet fired, fly first, then the hit
 		/// plays with the builder's attack type.
 		/// </summary>
 		public void BuildDamage_1(BaseDamage dam, bool normal)
@@ -115,6 +205,9 @@
 			}
 		}
 
+		/// <summary>
+		/// First pass: a heal only makes sure that the bullets are fired.
+		/// </summary>
 		public void BuildHeal_1(Character mns, int recover)
 		{
 			AttackWhenIdle(mns);
@@ -126,7 +219,8 @@
 		}
 
 		/// <summary>
-		/// A fail fires the bullet with rate 0.0.
+		/// A fail gives the bullet to its target rate 0.0, unless an earlier command on the same
+		/// target has already decided the rate.
 		/// </summary>
 		public void BuildFail_1(Character mns)
 		{
@@ -185,7 +279,7 @@
 				}
 			}
 
-			// The pauses and the skill effect happen only if some command fired the bullet. The
+			// The pauses and the skill effect happen only if some command fired the bullets. The
 			// skill effect needs at least two entries in m_Damages.
 			if ( m_bActStart ){
 				PushWaitSecond(0.20f);
